A server update of the backoffice nomenclature cache reaches its listeners piecemeal. A handler told about new inventory dates still finds the old product balances, because those have not been stored yet. If any handler throws, all later parts of the update are neither stored nor announced, so one faulty screen leaves unrelated data stale. We want handlers to see the whole update already in place whenever any of the cache's events fires, and a failing handler to keep neither data nor notifications from the others. The failure must still surface, and the update must still be requested again afterwards.

OnUpdated handles seven sections in a fixed order: allergen groups, cost prices, last inventory dates, writeoff strategies, usage summaries, tree warnings and balances. For each one it calls UpdateDictionary, which stores the section and, as its last statement, calls the updated delegate that raises the matching event. Storing and announcing are therefore interleaved. When the first event goes out, six of the seven dictionaries may still hold the state from before the update.

That matters because the consumers do not stay within one section. The nomenclature control subscribes to the balance, inventory date and writeoff strategy events, and the list item reads balances, allergen groups and writeoff strategies for the same product. Balances are stored last, so any handler for an earlier event that redraws a row combines new values with an old balance. A later balance event probably repairs the row, but only if that event is actually raised.

The second consequence of the interleaving is worse. An exception from a handler leaves through UpdateDictionary and out of OnUpdated, so every section after the one being announced is skipped. A handler that fails every time on allergen groups keeps cost prices, balances and the other four sections from ever being refreshed, although nothing is wrong with that data. The cause is the same in both cases: listener code runs in the middle of storing data.

Take knownRevision at 41 and an incremental update with Revision 42 that moves a product's last inventory date from 1 March to 1 April and its balance from 5 to 3. Under the present lines a handler of LastInventoryDatesUpdated that looks up the balance gets 5, because ProductsBalanceForDate is four sections further on. With storing finished first, the same handler gets 1 April and 3, and the revision becomes 42 once the handlers have returned.

Now let the same kind of update carry an allergen change and a cost price going from 100 to 120, with a throwing handler on AllergenGroupsUpdated. Today the price stays at 100, CostPricesUpdated is never raised, the exception escapes and the revision stays at 41. What I want is a price of 120, a raised CostPricesUpdated, the same exception escaping afterwards, and a revision that is still 41.

So I split the work into two passes. UpdateDictionary keeps its rules for null, full and incremental sections, but instead of raising the event it returns the calls that are still owed. OnUpdated builds an array from the seven results, which stores all seven sections in the present order, and only then hands the calls to RaiseNotifications. Two hand-written lists of seven, one for storing and one for raising, would also work, but they could drift apart when a section is added. One list that yields both cannot.

The owed calls come from an iterator, GetNotifications, and its laziness is deliberate. It asks for the event's subscribers only when the walk reaches that section. Today the event field is also read at the moment it is raised, so a handler that detaches itself from a later event during an earlier one is no longer called there. Reading all seven events up front would quietly lose that. This is why each section passes a small function that returns the event rather than the event's current value.

To isolate handlers from each other I need to call them one at a time, since invoking a multicast delegate stops at the first exception. GetNotifications walks the invocation list and yields one call per subscriber. The list is a snapshot, exactly as it is for an ordinary Invoke, so adding or removing handlers of the same event during the walk behaves as it does now. Catching only around a whole event would be shorter, but a second screen listening to the same section would still miss its refresh.

Exceptions must not vanish. RaiseNotifications remembers the first one, lets the remaining calls run and then rethrows it through ExceptionDispatchInfo, so whoever runs the update receives the same exception object with its original stack trace. Wrapping failures in an AggregateException would report all of them, but it would change the type that an outer catch sees. The price is that a second failure in the same update is dropped. Today that second handler is often not even reached, so I accept this.

The revision stays last, after the notifications. Storing it directly after the data is tempting, because the data really is in place by then. But the present code sends the old revision again after a handler failure, and that gives the failed handler another chance. Keeping this means an update that failed once is probably delivered again and its events repeat, including for handlers that already succeeded. Storing the same values twice is harmless, and handlers in front of a failing one already see such repeats today.

A failure while storing, rather than while notifying, behaves slightly differently from now. If a section cannot be stored, none of the events of that update go out, whereas today the sections before it would already have been announced. The revision is not advanced, so the next request covers the same ground. I prefer that to announcing an update that is only half there, since the promise to handlers is that everything has been stored when they are called.

Several things must stay as they are. A null section still leaves its dictionary alone and produces no call; it now returns an empty sequence. An empty incremental section still raises its event, which matters because the cost price editor attaches a temporary action to CostPricesUpdated and may be waiting for it. Handlers still receive the live dictionary, and the events keep their names, types and order. What is sent to the server is untouched.

A handler that starts another update synchronously deserves a thought. Today the outer update goes on to store its remaining, older sections over what the inner one has just brought. After the split, the outer update has nothing left to store when handlers run, so that overwriting disappears. The outer call still writes its own revision at the end, possibly an older one than the inner call stored, which costs at most a repeated transfer. I leave that alone, because comparing revisions would assume something about how the server numbers them.

Tests should pin down the contract from a handler's side. An inventory date handler must see the new balance from the same update. A throwing allergen handler must leave all seven dictionaries updated, must let a second allergen handler and the cost price handler run, and must let its own exception through with the next request still carrying the old revision. Beyond that, a null section must raise nothing, an empty one must raise its event once, and an update without failures must raise events in today's order and advance the revision.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Brarovo.Common;
 using Brarovo.Common.Interfaces;
 using Brarovo.Data;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Кеш номенклатурных данных, получаемых из CompositeUpdateService.GetBackOfficeNomenclatureUpdate.
     /// </summary>
+    /// <remarks>
+    /// An update becomes visible as a whole: every dictionary is brought up to date before the
+    /// first of the section events is raised.
+    /// </remarks>
     public class BackofficeNomenclatureCache : NomenclatureCache<BackOfficeNomenclatureUpdate>, IAllergenGroupsCache
     {
         /// <summary>
@@ -81,6 +86,12 @@
         /// </remarks>
         public IDictionary<Product, decimal> ProductsBalanceForDate { get; set; }
 
+        // Common rules for the events below:
+        // - a handler may read any dictionary of this cache, not only the one it is given, and
+        //   finds the state after the whole update;
+        // - a handler that throws does not prevent the other handlers from being called;
+        // - after such a failure the update is requested again, so a handler may be called
+        //   repeatedly with the same data.
         public event CacheDataUpdated<IDictionary<Product, ProductCostAndOutput>> CostPricesUpdated;
         public event CacheDataUpdated<IDictionary<Product, HashSet<AllergenGroup>>> AllergenGroupsUpdated;
         public event CacheDataUpdated<IDictionary<Product, DateTime>> LastInventoryDatesUpdated;
@@ -101,57 +112,71 @@
         }
 
         /// <summary>
-        /// This is the revision of the last update that was fully applied. It starts at 0.
+        /// This is the revision of the last update that was fully applied and announced without a
+        /// failure. It starts at 0.
         /// </summary>
         private int knownRevision;
 
         /// <summary>
-        /// Each section is applied and its event is raised in turn. A null section leaves its
-        /// dictionary unchanged and raises no event.
+        /// All sections are applied first. Only then are their events raised, in the same order.
+        /// A null section leaves its dictionary unchanged and raises no event.
         /// </summary>
         private void OnUpdated(BackOfficeNomenclatureUpdate updateResult)
         {
-            UpdateDictionary(updateResult.FullUpdate,
-                             updateResult.AllergenGroups,
-                             AllergenGroups,
-                             result => AllergenGroupsUpdated?.Invoke(result));
-            UpdateDictionary(updateResult.FullUpdate,
-                             updateResult.ProductCostPricesByDepartment,
-                             ProductCostPricesByDepartment,
-                             result => CostPricesUpdated?.Invoke(result));
-            UpdateDictionary(updateResult.FullUpdate,
-                             updateResult.LastInventoryDates,
-                             LastInventoryDates,
-                             result => LastInventoryDatesUpdated?.Invoke(result));
-            UpdateDictionary(updateResult.FullUpdate,
-                             updateResult.CurrentWriteoffStrategyForProducts,
-                             CurrentWriteoffStrategyForProducts,
-                             result => CurrentWriteoffStrategyForProductsUpdated?.Invoke(result));
-            UpdateDictionary(updateResult.FullUpdate,
-                             updateResult.ProductUsagesSummary,
-                             ProductUsagesSummary,
-                             result => ProductUsagesSummaryUpdated?.Invoke(result));
-            UpdateDictionary(updateResult.FullUpdate,
-                             updateResult.ProductTreeWarnings,
-                             ProductTreeWarnings,
-                             result => ProductTreeWarningsUpdated?.Invoke(result));
-            UpdateDictionary(updateResult.FullUpdate,
-                             updateResult.ProductsBalanceForDate,
-                             ProductsBalanceForDate,
-                             result => ProductsBalanceForDateUpdated?.Invoke(result));
-
-            // The revision is stored only after every section has been applied. If one of them
-            // throws, the next request still sends the old revision.
+            // Building the array applies the sections one after another. The notifications it
+            // collects are lazy: no handler is called before RaiseNotifications walks them.
+            var notifications = new[]
+            {
+                UpdateDictionary(updateResult.FullUpdate,
+                                 updateResult.AllergenGroups,
+                                 AllergenGroups,
+                                 () => AllergenGroupsUpdated),
+                UpdateDictionary(updateResult.FullUpdate,
+                                 updateResult.ProductCostPricesByDepartment,
+                                 ProductCostPricesByDepartment,
+                                 () => CostPricesUpdated),
+                UpdateDictionary(updateResult.FullUpdate,
+                                 updateResult.LastInventoryDates,
+                                 LastInventoryDates,
+                                 () => LastInventoryDatesUpdated),
+                UpdateDictionary(updateResult.FullUpdate,
+                                 updateResult.CurrentWriteoffStrategyForProducts,
+                                 CurrentWriteoffStrategyForProducts,
+                                 () => CurrentWriteoffStrategyForProductsUpdated),
+                UpdateDictionary(updateResult.FullUpdate,
+                                 updateResult.ProductUsagesSummary,
+                                 ProductUsagesSummary,
+                                 () => ProductUsagesSummaryUpdated),
+                UpdateDictionary(updateResult.FullUpdate,
+                                 updateResult.ProductTreeWarnings,
+                                 ProductTreeWarnings,
+                                 () => ProductTreeWarningsUpdated),
+                UpdateDictionary(updateResult.FullUpdate,
+                                 updateResult.ProductsBalanceForDate,
+                                 ProductsBalanceForDate,
+                                 () => ProductsBalanceForDateUpdated)
+            };
+
+            RaiseNotifications(notifications.SelectMany(sectionNotifications => sectionNotifications));
+
+            // The revision is stored only after every section has been applied and announced. If
+            // a section or a handler throws, the next request still sends the old revision.
             knownRevision = updateResult.Revision;
         }
 
-        private void UpdateDictionary<TKey, TValue>(bool fullUpdate, IDictionary<TKey, TValue> updateResult,
-                                                    IDictionary<TKey, TValue> cachedDictionary, Action<IDictionary<TKey, TValue>> updated)
-        {
-            // A null section means there is nothing for this dictionary in the update.
+        /// <summary>
+        /// Applies one section to its dictionary and returns the handler calls that are due for it.
+        /// The calls are not made here.
+        /// </summary>
+        private static IEnumerable<Action> UpdateDictionary<TKey, TValue>(
+            bool fullUpdate, IDictionary<TKey, TValue> updateResult, IDictionary<TKey, TValue> cachedDictionary,
+            Func<CacheDataUpdated<IDictionary<TKey, TValue>>> getSubscribers)
+        {
+            // A null section means there is nothing for this dictionary in the update, and nothing
+            // to announce.
             if (updateResult == null)
             {
-                return;
+                return Enumerable.Empty<Action>();
             }
 
             // A full update hands the whole section to Set instead of merging it key by key.
@@ -182,9 +207,54 @@
                 }
             }
 
-            // Subscribers receive the live cached dictionary, not a snapshot. The event fires for
-            // every non-null section, even an empty incremental one.
-            updated(cachedDictionary);
+            // The event fires for every non-null section, even an empty incremental one.
+            return GetNotifications(cachedDictionary, getSubscribers);
+        }
+
+        /// <summary>
+        /// Yields one call per subscriber of a section event. The event is read only when the
+        /// enumeration starts, so handlers removed by an earlier event are not called.
+        /// </summary>
+        private static IEnumerable<Action> GetNotifications<TKey, TValue>(
+            IDictionary<TKey, TValue> cachedDictionary,
+            Func<CacheDataUpdated<IDictionary<TKey, TValue>>> getSubscribers)
+        {
+            var subscribers = getSubscribers();
+            if (subscribers == null)
+            {
+                yield break;
+            }
+
+            foreach (CacheDataUpdated<IDictionary<TKey, TValue>> subscriber in subscribers.GetInvocationList())
+            {
+                // Subscribers receive the live cached dictionary, not a snapshot.
+                yield return () => subscriber(cachedDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Makes all the calls, even if some of them throw. The first exception is rethrown at the
+        /// end with its original stack trace.
+        /// </summary>
+        private static void RaiseNotifications(IEnumerable<Action> notifications)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var notify in notifications)
+            {
+                try
+                {
+                    notify();
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
         #region Allergenss
